The associated phases list always shows every phase, linked or not. When only a few phases carry the current code, the user has to read through the whole list to see or review them.

Let the user switch the list, from its right-click menu, between all phases and only the linked ones. The full list stays the default. Ticking or unticking a row in the short view must change that row's own phase, and a phase unticked there stays in view until the list is refilled. Switching views must not alter any phase, and should keep the selected phase selected if it is still shown.

InitListBox empties CListItems and then walks typePhases, adding one item for each record and ticking it when MatterType_cd is not null. There is no condition on what gets added, so the linked phases are scattered among the unlinked ones in record order. The tick is the only thing that tells them apart. That works for a handful of phases and gets tiresome as the list grows, especially when the question is simply which phases this code already has.

Leaving rows out is not just a display matter, because the write path depends on every row being there. CListItems_ItemCheck takes typePhases[e.Index] as the record to change, and its comment says why that is allowed: one item per record, in list order. As soon as a row is skipped, an item's position and its record's position part company, and the handler would quietly write to the wrong phase.

Suppose there are three records whose MatterType_cd values are null, "LIT" and null. Today the second one sits at index 1, and unticking it clears typePhases[1], which is right. If only the linked record were shown, it would sit at index 0, and the present lookup would fetch typePhases[0], a phase that was never linked. The linked one would keep "LIT" even though its box is now empty. With a separate list of shown records, index 0 leads to the record holding "LIT", and that is the one set to null.

So I keep a second ArrayList, shownPhases, with the record behind each item in item order. InitListBox clears it together with the items and fills it alongside them. I considered putting the records themselves into CListItems.Items, which would avoid the parallel list, but the items are plain strings now and the display would then depend on how the record type turns itself into text. Searching by label is worse still, since two phases could share one. I also don't want to filter typePhases itself, because it is the caller's list held by reference and has to stay complete.

The order of the two additions matters. Adding an item to a checked list box with its box ticked raises ItemCheck straight away, before Items.Add returns. If lookupCode is already set at that point, the handler looks the record up by index immediately. The record therefore has to go into shownPhases before its item goes into the list; otherwise the first ticked row would ask for an index that doesn't exist yet.

That same event has a second consequence. During a fill with lookupCode set, each ticked row stores lookupCode.CodeName in its record, even though nobody clicked anything. If a record holds "OLD" and the code's name is "NEW", a fill with the code present turns it into "NEW". I leave this alone for an ordinary fill: it is what happens today, and something may count on it after a code is renamed. Switching views is different, since the user is only asking to look at the list another way. A refilling flag is true during that refill and makes ItemCheck return early, so a record holding "OLD" before the switch still holds "OLD" after it. The flag is reset in a finally block, because a failure halfway through would otherwise leave the list ignoring the user's clicks.

For the control itself I use a menu item on the list's right-click menu. A check box on the panel would mean changing the layout, which the base class probably owns, while a menu takes no space. If CListItems already has a ContextMenu I add to it rather than replace it. The menu item's own Checked property serves as the state, so there is no second boolean that could drift away from what the user sees. It starts unticked, so the full list is what appears first. The item is created in a field initialiser, which C# runs before the base constructor, so it exists even if a base class were to fill the list early.

A row that is unticked while only linked phases are shown does not vanish at once. Removing it would mean changing the items from inside ItemCheck, which fires before the box has changed. It would also make a slip hard to undo, because the row would be gone before it could be ticked again. The row stays until the next refill, and the filter then drops it because its MatterType_cd is null.

Selection needs a little care too. The selected record is read before the refill, since shownPhases is emptied by it, and is then looked up in the refilled list. If it is still there, its new position is selected. If it was an unlinked phase and the short view has just come on, IndexOf gives -1 and whatever selection InitListBox leaves stands. With nothing selected, the remembered record is null, which never matches an entry, so that case needs no branch of its own.

When lookupCode is null, ItemCheck ignores changes already, so a box can be ticked while its record stays null. Switching views rebuilds the ticks from the records, so such a tick disappears. I think that is right, because the list then shows what is really stored. If no phase is linked at all, the short view is simply empty, and the menu still offers the way back.

Nothing changes for the code that uses the docklet. MatterTypePhaseManager creates it with the parameterless constructor, and the job tests reach it through the details form; both still start from the complete list, where shownPhases and typePhases hold the same records in the same order. The header comment and the comment on the index lookup do need rewording, since both rest on one item per record.

A test should start with the null, "LIT", null records, switch to the short view, expect a single ticked row, untick it and check that only the second record became null. Another should fill the list before the code is supplied, switch views back and forth, and check that every MatterType_cd is what it was. A third should select the linked phase in the full list, switch, and find it still selected at index 0.

@@ -2,8 +2,9 @@
  * Shows which phases are linked to one lookup code as a checked list, and writes check changes
  * back into the phase records. SetDataList supplies the phase records and SetRootData supplies the
  * lookup code. InitListBox adds one item per record, in order, and checks each one whose
- * MatterType_cd is already set. The ItemCheck handler then stores the code's name in the record or
- * clears it to null.
+ * MatterType_cd is already set. While the "Show Linked Only" menu item is ticked, it leaves out
+ * the records whose MatterType_cd is null. shownPhases holds the record behind each item, and the
+ * ItemCheck handler stores the code's name in that record or clears it to null.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		ArrayList typePhases;
+		// The records behind the items of the list, in item order.
+		ArrayList shownPhases = new ArrayList();
+		MenuItem linkedOnlyItem = new MenuItem("Show Linked Only");
+		// True while the menu refills the list; ItemCheck must not write to the records then.
+		bool refilling = false;
 		Caldalix.Suite.Data.LookupCode lookupCode;
 	
 		public MatterTypePhaseDocklet()
@@ -23,6 +29,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			mainCaption = "Associated Phases";
+			InitLinkedOnlyMenu();
 		}
 		
 		/// <summary>
@@ -84,10 +91,18 @@
 		protected override void InitListBox()
 		{
 			CListItems.Items.Clear();
+			shownPhases.Clear();
 			if (typePhases != null)
 			{
 				foreach (Caldalix.Suite.Data.MatterTypePhase typePhase in typePhases)
 				{
+					if (!IsShown(typePhase))
+						continue;
+
+					// The record goes in before its item, because adding a checked item raises
+					// ItemCheck at once and the handler looks the record up by index.
+					shownPhases.Add(typePhase);
+
 					// The label is the phase's Acca value, a dash and then the phase name.
 					CListItems.Items.Add(typePhase.Phase.Acca.Value + " - " + typePhase.Phase.PhaseName.Value
 						, !typePhase.MatterType_cd.IsNull);
@@ -99,18 +114,65 @@
 			}
 		}
 
+		private void InitLinkedOnlyMenu()
+		{
+			// A menu that the list already has is kept, and the item goes at its end.
+			if (CListItems.ContextMenu == null)
+				CListItems.ContextMenu = new ContextMenu();
+
+			linkedOnlyItem.Click += new System.EventHandler(this.linkedOnlyItem_Click);
+			CListItems.ContextMenu.MenuItems.Add(linkedOnlyItem);
+		}
+
+		private bool IsShown(Caldalix.Suite.Data.MatterTypePhase typePhase)
+		{
+			return !linkedOnlyItem.Checked || !typePhase.MatterType_cd.IsNull;
+		}
+
+		private void SelectPhase(object typePhase)
+		{
+			// A record that is not shown leaves the selection as InitListBox made it.
+			int index = shownPhases.IndexOf(typePhase);
+			if (index >= 0)
+				CListItems.SelectedIndex = index;
+		}
+
+		private void linkedOnlyItem_Click(object sender, System.EventArgs e)
+		{
+			// The selected record is read first, because the refill empties shownPhases.
+			object selectedPhase = null;
+			if (CListItems.SelectedIndex >= 0)
+				selectedPhase = shownPhases[CListItems.SelectedIndex];
+
+			linkedOnlyItem.Checked = !linkedOnlyItem.Checked;
+
+			refilling = true;
+			CListItems.BeginUpdate();
+			try
+			{
+				InitListBox();
+				SelectPhase(selectedPhase);
+			}
+			finally
+			{
+				CListItems.EndUpdate();
+				refilling = false;
+			}
+		}
+
 		private void CListItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
 
 		private void CListItems_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			if (lookupCode == null)
+			// Switching the view only redraws the checks, so it must leave the records alone.
+			if (refilling || lookupCode == null)
 				return;
 
-			// e.Index can be used directly because InitListBox added exactly one item per record,
-			// in list order.
-			Caldalix.Suite.Data.MatterTypePhase typePhase = (Caldalix.Suite.Data.MatterTypePhase)typePhases[e.Index];
+			// e.Index is a position in shownPhases, not in typePhases, because InitListBox may have
+			// left records out.
+			Caldalix.Suite.Data.MatterTypePhase typePhase = (Caldalix.Suite.Data.MatterTypePhase)shownPhases[e.Index];
 
 			// ItemCheck fires before the box changes, so NewValue is the state being applied.
 			if (e.NewValue == CheckState.Checked)
